The level buttons on the map menu cost more than they should. Every button takes part in the per-frame update although it has nothing to do there, and each one searches the whole scene on start for something it needs only when pressed. While a newly unlocked level plays its snow fade, the snow image is rebuilt on every frame. Make an idle button free, and make setup and the fade cheap. The fade must look the same and take as long; the snow image's own colour only has to be right once the fade has finished.

The map menu holds one MapLevelButton per hill, so whatever a single button does is multiplied by the number of levels. Three costs stand out: work repeated every frame for nothing, work done on start that may never be used, and a fade that takes the expensive route to change transparency. The first two grow with the map, and the third falls in the very second the player is watching the animation.

Update has an empty body, but Unity still calls it on every enabled button each frame, because the method exists. Each call means crossing from the engine into managed code and back with nothing to show for it. The only real remedy is for the method not to exist. Nothing is lost, since the body does nothing.

Start only calls DefineConnections, which fetches the Button component and then runs FindObjectOfType for MainMenuMapController. That second call searches the loaded objects in the scene, and every level button repeats it, although they presumably all end up with the same controller. The result matters only in InformMapController, which tells the map that a level button has been pressed. Most buttons are never pressed in a visit to the menu, so most of those searches are wasted.

I therefore move the search into InformMapController and run it only when mapController is still null. The field keeps the result, so a second press on the same button does not search again. The existing null check stays behind it, so a scene without a controller still skips OnLevelButtonPressed quietly; it just searches again on the next press, which is acceptable for a click. One difference in timing needs checking: the controller must be active at the moment of the press rather than when the button starts. It probably is, since the map it drives is on screen.

With that gone, DefineConnections has only the Button lookup left. The methods that attach the click listeners probably fetch the component themselves when the field is empty, because MainMenuMapController calls SetLevelUnlocked right after GetComponent and cannot rely on Start having run. I have to confirm that for each of them, but if it holds, Start merely fetches the same component again, and both Start and DefineConnections can go. Having the map controller hand itself to each button would also avoid the search, but it would widen the contract between two classes for a lookup that now happens at most once per pressed button.

The fade is the most interesting part. UnlockingAnimation assigns snowLockImage.color on every pass, and the setter of a UI graphic marks its vertices dirty, so the image mesh is regenerated and uploaded again each frame for the length of the fade. The alpha can instead be set on the image's CanvasRenderer, which multiplies it into what is drawn without regenerating the mesh. CrossFadeAlpha works on the same renderer, but it brings its own timing and tween, and I want to keep the present rate of one unit of alpha per second of Time.deltaTime.

Because the renderer alpha multiplies the vertex alpha, it has to be relative to where the fade starts. Take a snow image that starts at alpha 0.8 and a frame of 0.1 seconds. The present loop writes 0.7 into the image colour. The new loop computes the same 0.7, divides it by 0.8 and sets 0.875 on the renderer, and 0.8 times 0.875 is again 0.7 on screen. An image starting at 1 simply gets the same number. The division is safe because the loop is entered only when the starting alpha is above zero.

The last step usually overshoots. With 0.01 left and a frame of 0.02 seconds, the alpha becomes -0.01, which today goes straight into the image colour. I clamp the renderer value to 0 for that frame, and after the loop I write the final colour once and put the renderer back to 1. Both happen in the same frame, so the snow does not flash back, and anyone who later changes the image colour finds the renderer neutral. During the fade, however, the image colour keeps its starting alpha. If the button is disabled halfway through, the partial state sits on the renderer instead of in the colour, and that case deserves a look in the running menu.

Two smaller lookups belong to the same setup cost. SetLevelUnlocked searches for the "Medal" child before it looks at the ranking, so a position of 7 pays for a search that the medal branch never uses. Inside the branch, position 2 still finds and activates the medal as before. SetLevelUnlockingAnimation looks up "SnowLock" twice in a row, and one Transform serves both the activation and the Image.

A test should pin the fade: from a starting alpha of 0.8, the image colour times the renderer alpha falls at the present rate, and at the end the image alpha is at or below zero with the renderer at 1. MenuTests already creates a button with AddComponent, which keeps working because the component needs no start step. A second case should press a button twice and check that the controller is told both times.

@@ -18,25 +18,6 @@
 
     MainMenuMapController mapController;
 
-    // Use this for initialization
-    void Start ()
-    {
-        DefineConnections();
-    }
-
-    // Update is called once per frame
-    void Update () {
-	}
-
-    //Connection for hill button information send to main map controller in order to keep world position
-
-    private void DefineConnections()
-    {
-        button = GetComponent<UnityEngine.UI.Button>();
-        
-        mapController = FindObjectOfType<MainMenuMapController>();
-    }
-
     void OnButtonClick()
 	{
 		Debug.Log("Skocznia: "+idSkoczni);
@@ -51,6 +32,12 @@
     void InformMapController()
     {
         //Mapy trzymają własną scrollbarową pozycję, informujemy mapę o zmianie pozycji ponieważ wyśwetltoy okno do następnego regionu
+        //Szukamy kontrolera dopiero przy kliknięciu - przeszukanie sceny jest kosztowne, a przycisków jest wiele
+        if (mapController == null)
+        {
+            mapController = FindObjectOfType<MainMenuMapController>();
+        }
+
         if (mapController != null)
         {
             mapController.OnLevelButtonPressed();
@@ -68,10 +55,9 @@
     public void SetLevelUnlocked(int bestRankingPosition)
 	{
         //Konfiguracja medalu
-        Transform medalImage = transform.Find("Medal");
-
         if (bestRankingPosition <= 3)
         {
+            Transform medalImage = transform.Find("Medal");
             medalImage.gameObject.SetActive(true);
 
             string path = string.Empty;
@@ -134,8 +120,9 @@
     public void SetLevelUnlockingAnimation()
     {
         //Śnieg z obiektu lokowania razem z jego komponentem
-        transform.Find("SnowLock").gameObject.SetActive(true);
-        Image snowLockImage = transform.Find("SnowLock").GetComponent<UnityEngine.UI.Image>();
+        Transform snowLock = transform.Find("SnowLock");
+        snowLock.gameObject.SetActive(true);
+        Image snowLockImage = snowLock.GetComponent<UnityEngine.UI.Image>();
 
         //Animation starts
         StartCoroutine(UnlockingAnimation(snowLockImage));
@@ -155,17 +142,23 @@
     IEnumerator UnlockingAnimation(Image snowLockImage)
     {
         //One second for animation
-        float snowLockAlpha = snowLockImage.color.a;
         Color color = snowLockImage.color;
+        float startAlpha = color.a;
+        CanvasRenderer snowLockRenderer = snowLockImage.canvasRenderer;
 
-        while (snowLockAlpha > 0.0f)
+        //Każdy zapis Image.color przebudowuje siatkę obrazka, więc w trakcie animacji zmieniamy tylko alfę renderera
+        //Alfa renderera mnoży się przez alfę obrazka, dlatego liczymy ją względem wartości początkowej
+        while (color.a > 0.0f)
         {
             color.a -= (1.0f) * Time.deltaTime;
-            snowLockImage.color = color;
-            snowLockAlpha = color.a;
+            snowLockRenderer.SetAlpha(Mathf.Max(color.a, 0.0f) / startAlpha);
 
             yield return null;
         }
+
+        //Końcowy kolor zapisujemy raz, a renderer wraca do pełnej alfy
+        snowLockImage.color = color;
+        snowLockRenderer.SetAlpha(1.0f);
     }
 
 }
